The enum list methods always return items in the order the values are numbered, which is usually not the order a dropdown or filter list should show them in. Enum members can already carry a Display attribute with an Order, but the helper ignores it and only reads the Name. Callers should be able to ask any of the list methods for items in that display order. Members without an Order should come last, keeping their usual order. Existing calls must keep returning exactly what they return today, in the same order.

Every list method in the helper builds its pairs straight from the enum values. `GetEnumValues` uses `Enum.GetValues(typeof(T)).Cast<T>()`, and the four fixed methods use `Enum.GetValues<OrderStatus>()` and its siblings. Each then projects to (value, display name) and returns the sequence as it is. `Enum.GetValues` yields values sorted by the unsigned magnitude of their underlying values. So the UI order is tied to how the enum happens to be numbered, and renumbering an enum to reorder a dropdown could break stored data. The `DisplayAttribute` already being read for `Name` also has an `Order` slot meant for exactly this purpose, and nothing consults it.

I want an opt-in switch on each list method. `GetEnumValues`, `GetOrderStatusItems`, `GetPaymentItems`, `GetReturnItems` and `GetReturnTypeItems` each get an optional `bool useDisplayOrder = false`. With the default, the sequence goes back untouched, so a call like `EnumHelper<CustomerPaymentMethod>.GetPaymentItems()` still compiles and still contains `(CustomerPaymentMethod.COD, "Cash")` in the same position. `GetEnumDisplayName` deals with a single value, so ordering has no meaning there and it stays as it is. Its throwing on an undefined `PromoType` value is unaffected.

Rather than repeat an ordering clause five times, I add one private generic helper, `OrderByDisplay<TEnum>`, constrained to `Enum` like `GetEnumDisplayName`. It takes the already built pairs and the flag. When the flag is off it returns the input. When it is on, it sorts by the member's Display order. Type inference picks `TEnum` from the tuple sequence, so each fixed method only wraps its existing `Select` in a call. `GetEnumValues` first stores its projection in a local and then returns it through the helper. Its tuple elements are named by inference (`e`, `name`), and they convert to the declared `(T value, string displayName)` without trouble, since tuple names are not part of the type identity.

The one trap is the attribute's API. Reading `DisplayAttribute.Order` when no order was set throws, so the key must come from `GetOrder()`, which returns a nullable int. Members with no attribute, or with an attribute but no Order, map to `int.MaxValue`, which puts them after every ordered member. Because LINQ's `OrderBy` is stable, those unordered members keep their numeric order among themselves. So do ordered members that share the same Order. Negative Order values sort first, which is simply what the attribute says. The member lookup uses `FirstOrDefault()` followed by null-conditionals, matching how `GetEnumValues` already guards its lookup. The values come from `GetValues`, so they are defined and the lookup should always succeed anyway.

Here is an example enum: A = 0 carrying Display Order 2, B = 1 carrying Order 1, and C = 2 with a Display Name but no Order. Today every list method yields A, B, C. With `useDisplayOrder: true` the result is B, A, C. B's order 1 beats A's 2, and C maps to `int.MaxValue` and goes last. With the flag left off it is still A, B, C. An enum with no Order anywhere yields the same sequence either way, because all keys are equal and the sort is stable.

The fixed methods keep ignoring `T`, and the summary comment stating that stays true. The file header describes what the helper does, so it gets a sentence about the optional display ordering and about unordered members going last. I also thought about ordering by display name alphabetically, but that is a different feature and it would ignore the intent a developer expresses through `Order`.

A value that is an alias (two names for one number) still resolves through `ToString()` to one name, exactly as the display-name lookup already does. Its order therefore comes from the same member whose Name is shown. That keeps the sort key and the label consistent.

Tests should pin down several things. The default calls keep their present order, for example by comparing `GetPaymentItems()` against the raw `Enum.GetValues<CustomerPaymentMethod>()` sequence. With the flag set, members with an Order come out ascending. Members without one trail in numeric order, which needs a small test enum mixing ordered and unordered members. It is also worth checking that a member whose attribute has a Name but no Order does not throw when ordering is on, since that case is why `GetOrder()` is used.

@@ -2,7 +2,8 @@
  * Turns enum values into (value, display name) pairs, taking the name from a Display attribute's
  * Name and otherwise using the member name. GetEnumValues does this for the class's type argument.
  * The other list methods do it for fixed order-status, payment, return-status and return-type
- * enums, and GetEnumDisplayName does it for a single value of any enum.
+ * enums, and GetEnumDisplayName does it for a single value of any enum. Each list method can
+ * optionally sort by the Display attribute's Order; members without one come last in value order.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -12,9 +13,9 @@
 
 public static class EnumHelper<T> where T : Enum
 {
-    public static IEnumerable<(T value, string displayName)> GetEnumValues()
+    public static IEnumerable<(T value, string displayName)> GetEnumValues(bool useDisplayOrder = false)
     {
-        return Enum.GetValues(typeof(T))
+        var items = Enum.GetValues(typeof(T))
             .Cast<T>()
             .Select(e =>
             {
@@ -24,38 +25,40 @@
                     .GetCustomAttribute<DisplayAttribute>()?.Name ?? e.ToString();
                 return (e, name);
             });
+
+        return OrderByDisplay(items, useDisplayOrder);
     }
 
     /// <summary>
     /// These fixed-enum methods do not use T, so any type argument gives the same lists.
     /// </summary>
-    public static IEnumerable<(OrderStatus, string)> GetOrderStatusItems() =>
-        Enum.GetValues<OrderStatus>().Select(e =>
+    public static IEnumerable<(OrderStatus, string)> GetOrderStatusItems(bool useDisplayOrder = false) =>
+        OrderByDisplay(Enum.GetValues<OrderStatus>().Select(e =>
         (
             e,
             e.GetType().GetMember(e.ToString()).First().GetCustomAttribute<DisplayAttribute>()?.Name ?? e.ToString()
-        ));
+        )), useDisplayOrder);
 
-    public static IEnumerable<(CustomerPaymentMethod, string)> GetPaymentItems() =>
-         Enum.GetValues<CustomerPaymentMethod>().Select(e =>
+    public static IEnumerable<(CustomerPaymentMethod, string)> GetPaymentItems(bool useDisplayOrder = false) =>
+         OrderByDisplay(Enum.GetValues<CustomerPaymentMethod>().Select(e =>
         (
             e,
             e.GetType().GetMember(e.ToString()).First().GetCustomAttribute<DisplayAttribute>()?.Name ?? e.ToString()
-        ));
+        )), useDisplayOrder);
 
-    public static IEnumerable<(ReturnStatus, string)> GetReturnItems() =>
-        Enum.GetValues<ReturnStatus>().Select(e =>
+    public static IEnumerable<(ReturnStatus, string)> GetReturnItems(bool useDisplayOrder = false) =>
+        OrderByDisplay(Enum.GetValues<ReturnStatus>().Select(e =>
         (
             e,
             e.GetType().GetMember(e.ToString()).First().GetCustomAttribute<DisplayAttribute>()?.Name ?? e.ToString()
-        ));
+        )), useDisplayOrder);
 
-    public static IEnumerable<(ReturnType, string)> GetReturnTypeItems() =>
-        Enum.GetValues<ReturnType>().Select(e =>
+    public static IEnumerable<(ReturnType, string)> GetReturnTypeItems(bool useDisplayOrder = false) =>
+        OrderByDisplay(Enum.GetValues<ReturnType>().Select(e =>
         (
             e,
             e.GetType().GetMember(e.ToString()).First().GetCustomAttribute<DisplayAttribute>()?.Name ?? e.ToString()
-        ));
+        )), useDisplayOrder);
 
     /// <summary>
     /// Uses First, so a value not defined in the enum finds no member and throws instead of falling
@@ -68,4 +71,19 @@
             .First()
             .GetCustomAttribute<DisplayAttribute>()?.Name ?? enumValue.ToString();
     }
+
+    /// <summary>
+    /// Sorts by the Display attribute's Order when asked. Members without an Order go last, and the
+    /// stable sort keeps value order among them and among members sharing an Order.
+    /// </summary>
+    private static IEnumerable<(TEnum, string)> OrderByDisplay<TEnum>(IEnumerable<(TEnum, string)> items, bool useDisplayOrder) where TEnum : Enum
+    {
+        if (!useDisplayOrder)
+        {
+            return items;
+        }
+
+        return items.OrderBy(item => typeof(TEnum).GetMember(item.Item1.ToString()).FirstOrDefault()?
+            .GetCustomAttribute<DisplayAttribute>()?.GetOrder() ?? int.MaxValue);
+    }
 }
